Running out of time is only covered in two corners today: the last life on an ordinary level, which must end the game, and Level21 with a full set of lives, which must move on to Level22. Nothing checks the common case of running out of time with lives to spare. Nothing checks that the timer does not fire early. Nothing checks that Level21 still moves on when the player is on the last life, or that running out of time on Level25 is not taken as a win. The same hand-written timer arithmetic is also copied into each of these facts. All of these cases should be covered.

The time-over fact drains the timer by passing `0.05f - ManagerGame.instance.timeCoeff * Scenes.LevelTime` to `SetTimeBonus`. Whatever the timer reads, this leaves 0.05 seconds. The fact does this once on Level1 with `PlayerLife` forced to 1. After 2.2 seconds it expects no lives, no `TimeIsOverWindow` and a `LoseWindow`. It then restarts, does it again on Level21 and expects `Level22` with five lives after 1.2 seconds. Those are the only two outcomes of a time-over that the tests look at.

The comment on the first case says that with one life left, the lose window replaces the time-over window. That implies that with more lives the time-over window is what appears, and the run goes on at the cost of a life. This is the path a player meets most often, and no fact reaches it. If the game stopped taking a life there, or showed the lose window too early, every fact would still pass.

A second gap is timing. Both existing cases leave only 0.05 seconds, so they show that the timer ends. They do not show that it ends when it should. A timer that fired as soon as any bonus touched it would pass both. The slow-motion fact already uses a bracketing pattern, with one check just before the expected moment and one after. The same idea fits the timer.

The Level21 case runs with the five lives that `ToLevel` starts with. Its comment says running out of time there costs no life. What a player on the last life gets there is not pinned down. If the lose check ran before the Level21 rule, the game would end instead of moving on. Level25 is the other special level. Its fact only shows the win panel after the balls are cleared, not what happens when the time runs out there.

I want one intent to read plainly at each call site: leave this many seconds on the timer. I will add a private helper on the test class, `LeaveOnTheTimer(float left)`, that calls `SetTimeBonus(left - timeCoeff * LevelTime)`. It reads the timer the same way the clock checks in the coin fact do. The two existing calls become `LeaveOnTheTimer(0.05f)` and do exactly what they did before. For a timer reading 60, the old expression passes -59.95 and the helper passes the same -59.95. Its summary says what the remainder is counted against, so the comment on the first case can shrink to the part about the lose window.

I considered folding the helper into `Play` so other test classes could use it. But `Play` is the shared base, and this arithmetic only matters to the rule tests. Keeping the helper private here keeps the change inside this file and leaves the base class alone. I also leave the coin fact's `SetTimeBonus(-7f)` as it is. It subtracts a fixed amount rather than leaving a remainder, so the helper does not describe it.

For the missing case I use a theory over levels 1 and 25 rather than one more fact. Level1 is the plain case. Level25 adds the check that a time-over there is not treated as a win. The assertions are the same for both apart from the scene name, which follows the `"Level" + level` form already compared against `Scene` elsewhere. `[Theory]` and `[InlineData]` come from the Xunit namespace the file already imports.

The theory leaves 1.05 seconds. After half a second it expects five lives and no `TimeIsOverWindow`, which brackets the early side. It then waits 2.7 seconds more, 3.2 in all. That is the 2.2 seconds the existing case allows after a 0.05 remainder, plus the extra second. By then it expects four lives, a `TimeIsOverWindow`, no `LoseWindow`, no `WinWindow`, and the scene unchanged. The count of four assumes one life per time-over, which is how the last-life case behaves: five lives drop to one under the test's hand and then to zero.

For the last-life Level21 case I extend the existing fact after its five-life check. It restarts, opens Level21, sets `PlayerLife` to 1, leaves 0.05 seconds and waits 1.2 seconds, the same values as the case before it. It expects `Level22`, one life kept and no `LoseWindow`. Keeping it in the same fact follows the file's habit of using `Restart` to try a second case of the same rule.

There are edge cases to watch. The half-second check reads `TimeIsOverWindow` while the level is still running, so it must be null there. It can only fail if the timer ends too soon, which is the point of the check. The `WinWindow` check on Level1 is trivially null, but keeping one body for both levels is worth that redundancy. On Level21 the `LoseWindow` lookup happens after the scene has changed to Level22. So it asserts that no lose window came along with the move, not merely that Level21's window was hidden.

Before and after, the existing checks are untouched. The last-life case still expects 0 lives and a lose window, and the Level21 case still expects `Level22` and five lives. The new lines only add checks. No assertion is loosened and no wait in an old case changes. The header comment of the file already mentions setting timer state directly and calling `Restart` partway through, so it stays true.

What these tests pin down, then, is this. A time-over with lives left costs exactly one and shows the time-over window on both an ordinary level and the final one. It does not happen half a second early. Level21 moves on even from the last life. Together with the existing facts, this covers every branch of the time-over rule that the comments describe.

@@ -163,9 +163,9 @@
     {
         ToLevel(1);
         Data.Instance.PlayerLife = 1;
-        // The bonus cancels the current timeCoeff * LevelTime except for 0.05, so time runs out
-        // almost at once. With one life left, the lose window replaces the time-over window.
-        ManagerGame.instance.SetTimeBonus(0.05f - ManagerGame.instance.timeCoeff * Scenes.LevelTime);
+        // Only 0.05 seconds are left on the timer, so time runs out almost at once. With one life
+        // left, the lose window replaces the time-over window.
+        LeaveOnTheTimer(0.05f);
         Do("wait 2.2");
         Assert.Equal(0, Data.Instance.PlayerLife);
         Assert.Null(Find("TimeIsOverWindow"));
@@ -174,10 +174,20 @@
         Restart();
         ToLevel(21);
         // On Level21, running out of time moves the game to Level22 and costs no life.
-        ManagerGame.instance.SetTimeBonus(0.05f - ManagerGame.instance.timeCoeff * Scenes.LevelTime);
+        LeaveOnTheTimer(0.05f);
         Do("wait 1.2");
         Assert.Equal("Level22", Scene);
         Assert.Equal(5, Data.Instance.PlayerLife);
+
+        Restart();
+        ToLevel(21);
+        Data.Instance.PlayerLife = 1;
+        // Even on the last life, Level21 treats running out of time as the way on, not as a loss.
+        LeaveOnTheTimer(0.05f);
+        Do("wait 1.2");
+        Assert.Equal("Level22", Scene);
+        Assert.Equal(1, Data.Instance.PlayerLife);
+        Assert.Null(Find("LoseWindow"));
     }
 
     [Fact]
@@ -187,6 +197,27 @@
         Do("key Q", "key Q", "key Q", "wait 4");
         Assert.Equal("Level25", Scene);
         Assert.NotNull(Find("WinWindow"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(25)]
+    public void TimeOverWithLivesLeftCostsOneLifeAndShowsTheTimeOverWindow(int level)
+    {
+        ToLevel(level);
+        // A little over one second is left, so nothing may happen yet half a second later.
+        LeaveOnTheTimer(1.05f);
+        Do("wait 0.5");
+        Assert.Equal(5, Data.Instance.PlayerLife);
+        Assert.Null(Find("TimeIsOverWindow"));
+        // With lives to spare, the time-over window appears instead of the lose window, and the
+        // level stays where it is. On Level25, running out of time is not a win.
+        Do("wait 2.7");
+        Assert.Equal(4, Data.Instance.PlayerLife);
+        Assert.NotNull(Find("TimeIsOverWindow"));
+        Assert.Null(Find("LoseWindow"));
+        Assert.Null(Find("WinWindow"));
+        Assert.Equal("Level" + level, Scene);
     }
 
     [Fact]
@@ -290,4 +321,13 @@
         Assert.NotNull(Find("ComboText"));
         Assert.Equal(0, Balls("Ball"));
     }
+
+    /// <summary>
+    /// Shortens or lengthens the level timer so that only <paramref name="left"/> seconds remain,
+    /// counted against timeCoeff * LevelTime as the clock checks read it.
+    /// </summary>
+    private void LeaveOnTheTimer(float left)
+    {
+        ManagerGame.instance.SetTimeBonus(left - ManagerGame.instance.timeCoeff * Scenes.LevelTime);
+    }
 }
